The AISC weld calculation description comes only as one HTML text. It can hold the weld resistance, the base-metal resistance and the detailing message, and a report that wants to place or leave out one of these has no way to do so, or to learn which of them a result has.

Let a caller ask which parts a weld result has, and get the description for chosen parts only. A butt weld's common description counts as the weld resistance part. Choosing only parts the result lacks should give an empty string. The existing full description must stay as it is.

Today the class has one public way to get text: GetFormulas takes an IBaseCheckResData, rejects anything that is not a WeldCheckResData, and fills a single TexGenerator. For a weld that is not a butt weld, the resistance block always goes in, the base-metal block goes in when BaseMetalCapacity is true, and the detailing message goes in when IsDetailingStatusOK is false and DetailingChecksWeld is not null. The result is one HTML string, and nothing in it tells the caller which blocks it contains.

The cause of the limitation is that two questions are answered in the same lines: which parts apply to this result, and how those parts are written. The conditions sit directly around the AddCalculationDescription calls, so the only way for a caller to know whether there is a detailing message is to repeat the test on IsDetailingStatusOK and DetailingChecksWeld elsewhere. Leaving a block out is worse, since it would mean cutting up finished HTML. I want the first question to have its own answer, and the writing to follow from it.

I represent the parts as a flags enum, WeldFormulaSections, with WeldResistance, BaseMetalResistance and Detailing, plus None and All. GetAvailableSections returns the parts a result has, and a second GetFormulas takes the parts the caller wants. The text is built from the intersection of the two. Three boolean parameters would do the filtering, but they read badly at a call site and cannot double as the answer to what a result contains. Three separate public methods, one per part, would force a caller who wants two parts to join two finished HTML strings, and whether GetHtmlContent output can be joined cleanly still has to be checked. With flags, any combination comes out of one TexGenerator.

Butt welds need a decision. They get a single common description and no further blocks, so I have to say which part that description belongs to. WeldResistance is the natural home, because it takes the place of the weld resistance block. GetAvailableSections therefore returns only WeldResistance when either IsButtWeldThatMayFail or IsButtWeld is true, before it looks at the base-metal or detailing conditions. That matches the present behaviour, where such a weld never reaches those blocks. The branches that write the common text can stay as they are, because once the selection is known to be non-empty, a butt weld can only have been asked for that one part.

Take a weld that is not a butt weld, with BaseMetalCapacity true, IsDetailingStatusOK false and a DetailingChecksWeld that is not null. The present code writes three descriptions in the order resistance, base metal, detailing, and there is no other choice. Afterwards GetAvailableSections gives all three flags, value 7, and the one-argument GetFormulas still writes the same three in the same order. Asking for Detailing alone gives 4 and 7, which is 4, so only the detailing message is written.

Take next a butt weld with BaseMetalCapacity also true. Today the output is the common description alone. Afterwards the available value is 1, so the full request, 7 and 1, still leads to that description. Asking only for BaseMetalResistance gives 2 and 1, which is 0, and the method returns an empty string before a TexGenerator is even created. I prefer that to returning whatever an empty generator produces, which may be some wrapping markup that a caller would have trouble recognising as nothing.

A failed detailing status with a null DetailingChecksWeld adds nothing today. That rule is easy to lose when conditions move, so it goes into GetAvailableSections together with its comment, and the Detailing flag stays unset in that case. Bits outside the defined flags in a caller's value are harmless, because the intersection drops them.

The type check must not change for existing callers. I keep its lines, with the same ArgumentException, message and parameter name, and let them serve as a small private helper that returns the typed result. Both public entry points that need the typed object go through it, so a wrong type or a null is refused in the same way whether the caller asks for the parts or for the text. The one-argument GetFormulas keeps its signature and simply asks for All. CodeObjFactoryAISC creates this generator with three constructor arguments for ConnOutputType.Weld, and nothing about construction moves.

One detail shifts: the conditions are now read before the resistance text is generated instead of in between. That matters only if producing a formula alters the check result, which is probably not the case, since the data describes a finished check. The enum lives next to the class because it describes only this description's parts. The header comment gets a sentence on the selection so that it still sums up what the generator offers.

Tests should pin down the full output first: for each mix of BaseMetalCapacity and detailing state, the one-argument call and the call with All must agree. Then each single part should be requested alone, including one the result lacks, where the answer is an empty string. Both butt weld flags need a case showing that only WeldResistance is available even when base metal or detailing would otherwise apply. A last case should cover the null DetailingChecksWeld with a failed status, and the exception for a foreign result type from both GetAvailableSections and the selective GetFormulas.

@@ -3,7 +3,8 @@
  * formula text to an LRFD or ASD generator chosen once from the code edition. GetFormulas accepts
  * only WeldCheckResData and returns early for butt welds with a single common description.
  * Otherwise it adds the weld resistance block, then the base-metal block and a detailing message
- * when their conditions hold.
+ * when their conditions hold. GetAvailableSections tells which of these sections a result has, and
+ * a caller can pass the sections it wants to GetFormulas to get only those.
  */
 using PrideZa.Connections.PresentationLogic.Formulas;
 using System;
@@ -17,6 +18,20 @@
 
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
+	/// <summary>
+	/// The sections of a weld calculation description, in the order in which they are written.
+	/// The common description of a butt weld counts as WeldResistance.
+	/// </summary>
+	[Flags]
+	public enum WeldFormulaSections
+	{
+		None = 0,
+		WeldResistance = 1,
+		BaseMetalResistance = 2,
+		Detailing = 4,
+		All = WeldResistance | BaseMetalResistance | Detailing
+	}
+
 	public class WeldFormulasAISC : FormulasGenerator
 	{
 		private readonly IExplanationsResourceProvider explanationsResourceProvider;
@@ -58,9 +73,58 @@
 
 		public override string GetFormulas(IBaseCheckResData results)
 		{
+			return GetFormulas(results, WeldFormulaSections.All);
+		}
+
+		private static WeldCheckResData GetWeldResults(IBaseCheckResData results)
+		{
 			if (!(results is WeldCheckResData ctx))
 			{
 				throw new ArgumentException("Expected WeldCheckResData", nameof(results));
+			}
+
+			return ctx;
+		}
+
+		/// <summary>
+		/// Tells which sections the full description of the given weld result has.
+		/// </summary>
+		public WeldFormulaSections GetAvailableSections(IBaseCheckResData results)
+		{
+			WeldCheckResData ctx = GetWeldResults(results);
+			WeldFormulaSections sections = WeldFormulaSections.WeldResistance;
+
+			// A butt weld has only its common description.
+			if (ctx.IsButtWeldThatMayFail || ctx.IsButtWeld)
+			{
+				return sections;
+			}
+
+			if (ctx.BaseMetalCapacity)
+			{
+				sections |= WeldFormulaSections.BaseMetalResistance;
+			}
+
+			// The detailing message exists only when detailing is not OK and DetailingChecksWeld
+			// is not null; a failed status with a null list adds nothing.
+			if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksWeld != null)
+			{
+				sections |= WeldFormulaSections.Detailing;
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Describes only the requested sections. Sections that the result does not have are
+		/// ignored; when none is left, the description is an empty string.
+		/// </summary>
+		public string GetFormulas(IBaseCheckResData results, WeldFormulaSections sections)
+		{
+			WeldCheckResData ctx = GetWeldResults(results);
+			WeldFormulaSections selected = sections & GetAvailableSections(ctx);
+			if (selected == WeldFormulaSections.None)
+			{
+				return string.Empty;
 			}
 
 			TexGenerator tex = new TexGenerator();
@@ -78,16 +142,17 @@
 				return tex.GetHtmlContent();
 			}
 
-			tex.AddCalculationDescription(GetWeldResistanceFormula(ctx));
+			if (selected.HasFlag(WeldFormulaSections.WeldResistance))
+			{
+				tex.AddCalculationDescription(GetWeldResistanceFormula(ctx));
+			}
 
-			if(ctx.BaseMetalCapacity)
+			if (selected.HasFlag(WeldFormulaSections.BaseMetalResistance))
 			{
 				tex.AddCalculationDescription(GetBaseMetalResistanceFormula(ctx));
 			}
 
-			// The detailing message is added only when detailing is not OK and DetailingChecksWeld
-			// is not null; a failed status with a null list adds nothing.
-			if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksWeld != null)
+			if (selected.HasFlag(WeldFormulaSections.Detailing))
 			{
 				tex.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
 			}
